During a stacked scatter promotion, the scatter's anticipation is only called off on the last reel of its entry, even when an earlier reel has already made the minimum unreachable. Players then watch a build-up that cannot pay. The anticipation should end once the reel that settles this has stopped, and stay off for the rest of the spin. It must not give away icons on reels still spinning. Calling it off should concern the scatter only, and no longer clear the anticipation flags other icons set for that reel. Stop delays stay as they are.

The scatter branch counts the scatters on the stopping reel with `ViewReels[reel].Count(icon => icon == _scatterId)` and adds them to `AllAttempts[index]`. Its only failure test requires `reel == reels[reels.Length - 1]` as well as a total below `MinIconsForWin[index]`. Until that last reel, nothing compares the total with what the remaining reels can still deliver, so a hopeless anticipation carries on to the end.

Take five reels with three positions each, an entry covering reels 0 to 4, and a minimum of 6. Suppose the reels show 1, 0, 1, 0 and 2 scatters. After reel 3 the total is 2, and reel 4 can add at most 3, so 5 is the best possible result. The present condition is false on reel 3 because reel 3 is not the last one. Only on reel 4, with a total of 4, are the flags cleared and the stop queued.

The better question on each reel is whether the current total plus every position still open can reach the minimum. In the example, that sum is 13 after reel 0, 10 after reel 1, 8 after reel 2 and 5 after reel 3. The first value below 6 appears on reel 3, so the entry is given up there. The stop action is queued for that reel, and the header comment says that such actions run only after the reel has stopped.

`ViewReels` probably already holds the icons of every reel, so I could count the real scatters ahead and stop as soon as the final total is known to fall short. I reject that, because the anticipation would then vanish while a win still looks possible, which tells the player the result early. `CanStillReachMinimum` therefore reads only how many positions the later reels have, never which icons are in them.

Counting one scatter per remaining reel would also be wrong. This promotion deals in stacked scatters, and the existing count already allows several on one reel. The number of entries in a reel's view is a safe upper bound, because the scatter count is taken from that same list and cannot exceed its length.

The range of remaining reels needs some care. The count runs for whichever reel is being collected, without checking whether that reel belongs to `AnticipationReels[index]`. A scatter on a reel lying between the entry's own reels therefore raises the total too. If I summed only the entry's listed reels, I could give up while such a reel might still save it, so I take every reel after the current one up to the entry's last reel. This relies on the last array element being the highest reel, which the present condition already assumes.

On the last reel itself no positions are open, so the new test reduces to the total being below the minimum, exactly the existing comparison. With a minimum of 3 and scatters of 2, 0, 0, 0 and 0, reel 3 gives 2 plus 3, which is enough to carry on, and reel 4 gives 2 plus 0, which is not. That spin still ends its anticipation on reel 4. With three positions per reel, a minimum of 3 or less can never be given up before the last reel, so the gain comes with higher minimums.

Giving up early creates a need the present code hardly has: the decision must be remembered. In the first example, reel 4 shows 2 scatters, and without any memory the test would fail again and queue a second stop. I keep the indexes of given-up entries in `_givenUpEntries`. A set of indexes fits better than a single bool, because the branch runs for each index whose icon matches `_scatterId`, and the configuration could list that icon more than once. The header comment mentions a lock for the other entries, but the base class may read that state for its own purposes, so I prefer a private field. It lives as long as the action object, and the running totals probably do too.

A given-up entry still adds its scatters to `AllAttempts`, as happens today on every reel. The base class may use those totals, so I do not want them to freeze halfway through. The addition therefore moves ahead of the checks, and `earlierScatters` keeps the value from before it. `isSetAnticipatable` still depends only on scatters from earlier reels: 2 on reel 0 give false, and 1 more on reel 1 gives true.

The flags are the other visible change. Today a failure sets both `isSetAnticipating` and `isSetAnticipatable` to false, and these variables are probably shared by all entries handled for the reel. That would wipe whatever an entry earlier in the loop had set, and giving up on earlier reels would make this happen more often. In the new order the scatter raises its flags only after it has passed the test, so a failing scatter has nothing to clear and leaves both flags alone. When the scatter does not fail, its plain assignment to `isSetAnticipatable` stays as it is.

I leave the stop delay alone. `UseAnticipationDelay` only ever gains true through `|=`, and it is computed from attempts that probably cover all entries, so switching it off for the scatter could cut short another icon's anticipation. The comment there should say so, since a reader may otherwise expect giving up to speed up the remaining reels. The constructor keeps its signature, so the promotion's animation component, which passes `Params.ScatterIcons[0]`, needs no change.

Tests should pin down the first example: no stop action on reels 0 to 2, one on reel 3, and on reel 4 neither a second stop nor raised flags from the scatter, although the total reaches 4. The minimum of 3 should still fail on reel 4 and not before. A case where total plus open positions equals the minimum exactly must carry on. A final case should let another icon raise its flags ahead of the scatter on the reel where the scatter fails, and check that they survive.

@@ -1,9 +1,10 @@
 /*
  * Decides each reel's stop delay and anticipation flags, handling one scatter icon with its own
  * rules. For the anticipation entry that matches that scatter, it counts the scatters actually
- * visible on each stopping reel and adds them to AllAttempts. On that entry's last reel, if the
- * total is below MinIconsForWin, it stops that anticipation on every reel. All other entries go
- * through the base CollectAnticipationParams and are locked once their last reel is reached. Any
+ * visible on each stopping reel and adds them to AllAttempts. As soon as the reels left up to that
+ * entry's last reel cannot lift the total to MinIconsForWin, it stops that anticipation on every
+ * reel and keeps it off for the rest of the spin. All other entries go through the base
+ * CollectAnticipationParams and are locked once their last reel is reached. Any
  * stop actions collected for a reel run only after that reel has stopped.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     internal class StackedScatterPromoSlotStopAction : SlotStopAction
     {
         private readonly int _scatterId;
+
+        // Indexes of the scatter's anticipation entries that can no longer reach MinIconsForWin.
+        private readonly HashSet<int> _givenUpEntries = new HashSet<int>();
 
         public StackedScatterPromoSlotStopAction(int scatterId, ReelEngine engine, List<List<int>> viewReels,
             ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds,
@@ -42,7 +46,8 @@
             var anticipationPlayAttempts = CalculateSuccessAttempts(reel);
 
             // The |= keeps the anticipation delay switched on for every later reel once it has
-            // started.
+            // started. Giving up on the scatter does not switch it off, because other entries may
+            // still need it.
             UseAnticipationDelay |= DelayStarted(anticipationPlayAttempts);
             var delay = UseAnticipationDelay
                 ? AnticipationConfig.ContinueDurationAnticipating
@@ -59,27 +64,31 @@
                     // Counts visible scatter icons on this reel only, not the engine's attempt
                     // estimate used for other entries.
                     var scattersCount = ViewReels[reel].Count(icon => icon == _scatterId);
+                    var earlierScatters = AllAttempts[index];
+                    AllAttempts[index] += scattersCount;
+
+                    // A given-up entry keeps its total up to date, but it neither raises the flags
+                    // again nor queues a second stop.
+                    if (_givenUpEntries.Contains(index))
+                        continue;
+
+                    if (!CanStillReachMinimum(reel, index))
+                    {
+                        // The flags are left as they are, since only other entries can have set
+                        // them for this reel.
+                        _givenUpEntries.Add(index);
+                        nextSuccessAnticipationDone.Add(StopAnticipations(index));
+                        continue;
+                    }
+
                     if (scattersCount > 0)
                     {
                         isSetAnticipating = true;
-                        // This is read before the reel's own scatters are added, so a reel is
-                        // anticipatable only if earlier reels already showed scatters. For
-                        // example, 2 scatters on reel 0 give false and a total of 2, then 1
-                        // scatter on reel 1 gives true and a total of 3.
-                        isSetAnticipatable = AllAttempts[index] > 0;
-                        AllAttempts[index] += scattersCount;
-                    }
-
-                    var reels = AnticipationConfig.AnticipationReels[index];
-                    // On the entry's last anticipation reel, a total below the minimum clears both
-                    // flags and queues a stop. For example, a minimum of 3 with a total of 2 stops
-                    // anticipation.
-                    if (reel == reels[reels.Length - 1] && AllAttempts[index] < AnticipationConfig.MinIconsForWin[index])
-                    {
-                        isSetAnticipating = false;
-                        isSetAnticipatable = false;
-                        nextSuccessAnticipationDone.Add(StopAnticipations(index));
-                        continue;
+                        // The reel's own scatters are left out, so a reel is anticipatable only if
+                        // earlier reels already showed scatters. For example, 2 scatters on reel 0
+                        // give false and a total of 2, then 1 scatter on reel 1 gives true and a
+                        // total of 3.
+                        isSetAnticipatable = earlierScatters > 0;
                     }
                 }
                 else
@@ -98,6 +107,25 @@
 
             return new ReelStopParams(delay, isSetAnticipatable, isSetAnticipating,
                 GetDisableAction(reel, nextSuccessAnticipationDone));
+        }
+
+        private bool CanStillReachMinimum(int reel, int index)
+        {
+            var reels = AnticipationConfig.AnticipationReels[index];
+            var lastReel = reels[reels.Length - 1];
+
+            // Scatters can be stacked, so every position on the reels still to stop may hold one.
+            // Reels between the entry's own are included, because their scatters are counted too.
+            // Only the number of positions is read, never the icons, so that stopping early does
+            // not give away what a spinning reel will show.
+            var openPositions = ViewReels
+                .Skip(reel + 1)
+                .Take(lastReel - reel)
+                .Sum(view => view.Count());
+
+            // On the last reel nothing is open and the total alone decides. For example, a minimum
+            // of 6 with a total of 2 and 3 open positions is already out of reach.
+            return AllAttempts[index] + openPositions >= AnticipationConfig.MinIconsForWin[index];
         }
 
         private AbstractIntervalAction GetDisableAction(int reel, List<AbstractIntervalAction> disableActions)
@@ -120,7 +148,8 @@
                 for (int reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
                 {
                     // Stops this anticipation index's activator on every reel of the engine, not
-                    // only the current one.
+                    // only the current one. The entry may be given up before its last reel, so later
+                    // reels are covered as well.
                     AnticipatorActivators.Stop(new ReelActivatorParameters(reel, index, -1, index));
                 }
             });
